The rules facts mostly check each rule from one side only. Moving boxes are tested bouncing at the right edge of their bounds and wrapping off the top, but never at the left edge or off the bottom. The combo box turns down only once. Stomps are tested only from above. The round-end fact never sees a round actually end. Crates are only taken by the first player in the list. Dying in team games is never tested. I would like the missing side of each rule pinned down, so that a regression on the untested side is caught.

The facts here pin down concrete numbers for the game's rules, but most of them check a rule in one direction only. The moving-box fact is the clearest case. A bouncer travelling right from 100 reaches 110 and then flips its move to -5. A wrapper moving up goes 50→20→-10 and comes back at Y 100. Nothing checks the bouncer arriving at the left edge of its 90–110 range, and nothing checks a wrapper leaving through the bottom. If the left-edge comparison were off by one, or the bottom wrap landed somewhere other than the top of the range, every current assertion would still pass.

For the boxes I want a second level, not a continuation of the first. The first level ends with levelDelay set to 3, which would make every further step take three shifts and hide the edge behaviour behind the delay. A fresh level moves its boxes on every shift; the first half of the existing fact shows that. It gets a bouncer at X 95 moving -5 inside the same 90–110 bounds, and a box at Y 50 moving +30 inside 0–100.

Those values follow from the existing fact read in mirror image. The right side shows that reaching the edge exactly is a normal move (105→110), and that only the next shift flips the direction without moving. On the left, 95 therefore goes to 90, the next shift flips move to +5 and leaves X at 90, and the shift after that gives 95. The upward wrap shows that the box moves first, and that once it leaves the range it lands on the far edge, not on a modular offset: -10 becomes 100, not 90. Downward, 50→80→110 should therefore put the box at Y 0, and the next shift should give 30.

The combo box fact turns down once from {1,2,0} to {0,1,-1}, and there it stops. Turning down is also meant to be gated by the changed flag, the way turning up is. Negative slots should keep going down rather than wrapping. The top wrap should still work once slots climb back up. So I call direction(-1) with changed still set and expect no movement. After clearing the flag, the slots go to {-1,0,-2}. Three more cleared turns up give {0,1,-1}, then {1,2,0}, then {2,0,1}. The last turn shows 2 wrapping through 3 to 0 again from the new start.

Stomps are only ever checked with the upper player falling onto the lower. The velocity-0 case already shows that a still player kills nobody. A player moving up (velocity -5) should kill nobody either, and that is one more call to the existing stomp lambda. The mirror geometry also needs a case. The lower player is listed first and rises into the upper one's feet, so playersCollide(0, 1) sees the contact from below. Neither player should lose health, and the riser should not score. I build that case directly with h.NewPlayer, as the existing team-bounce case below the lambda does, because the lambda always makes player 0 the top one.

The die lambda covers free-for-all, race and zombie, but not team games, and not a player who is already a zombie. Team games probably treat death like free-for-all. Lives should go 5 to 4, and the team the player was set up with should stay. That second point matters because zombie games reassign the team to 3. For a zombie that dies again in a zombie game, I expect it to stay a zombie on team 3 with its 5 lives, the same as a player turned on its first death. The lambda's own shared checks still run for both new cases: one death, health 3, spree 0 and respawn at 30,10.

The round-end fact is the weakest of all. Its name says only the game type's own condition ends the round, yet every case is a notOver case. A broken isGameOver that never ended anything would pass it. It needs over cases. The helper currently asserts Menu.menuState.game and nothing else. I turn it into a check that takes the expected state. notOver and over then become thin wrappers around it, so every existing notOver call reads exactly as before.

An ended round moves the menu into the game-over state. Later cases in the same fact must not start from that state, or a notOver after an over would fail for the wrong reason. So the helper puts the menu back to Menu.menuState.game after each case and clears stateChanged. Because notOver never runs frames, clearing stateChanged has no effect on the existing cases. The reset of lives, race points and zombie flags at the top of the helper stays as it is.

For the conditions themselves I write setups that do not depend on exactly two players, because the fact only promises at least two. In free-for-all, every player from index 1 on drops to 0 lives. That leaves one survivor, and the round should end. In zombie games, every player is made a zombie, and that should end it too. The existing cases already show that one zombie out of two, either way round, does not end the round.

Next come the cross-type checks the fact's name promises. An all-zombie field in free-for-all should play on. A race where only the first player has lives left should also play on; this generalises the existing single p[1].lives = 0 race case. These are the assertions that would catch a merged or wrongly dispatched end condition.

I leave out a race that ends. The existing cases show that 5 race points in free-for-all and 6 on the second player in a race both leave the round running. The race goal is therefore not something I can state from these numbers, and guessing it would make the test assert an invented threshold.

Crates are only ever picked up by p, the first player in a list where both players stand on the same spot. That proves priority among touching players, but not that the crate checks everyone. I add a player far away at 900,100 and list it first. A race-point crate placed on the other player's position should return true from update and give that second-listed player one race point. The far player keeps 0. A crate at 900,600 touches nobody, because the far player spans roughly Y 100 to 180, so it should return false on its first update. That is the untaken side, tested on a crate that has not yet aged.

I keep the existing take lambda untouched. It is bound to both, and p must keep its race score of 1 for the old-crate assertions above. The new crates are built inline with the same texture, screen, seed and level, so only the touching player differs.

Finally, the header comment describes what the facts cover. I add a sentence saying that where a rule has two sides, each side is checked, so the intent survives later edits. No existing assertion is removed or loosened. The only restructuring is the round-end helper, and notOver keeps its signature and its meaning.

@@ -7,7 +7,9 @@
  * Several facts wrap the arrange-and-act steps in a local lambda, so each case starts from fresh
  * objects and differs only in game type or one setup action. The expected numbers are tied to
  * exact speeds, thresholds and positions in the game code, so changing one of those changes the
- * matching assertion.
+ * matching assertion. Where a rule has two sides, such as both edges of a box's bounds, both
+ * turning directions of a combo box, a stomp from above and a bump from below, or a round that
+ * runs on and one that ends, the fact checks each side.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,32 @@
             Assert.Equal(110, bouncer.bounds.X);
             l.shift(screen);
             Assert.Equal(105, bouncer.bounds.X);
+
+            // The mirror image on a fresh level, which moves its boxes on every shift: a bouncer
+            // heading left inside the same 90–110 range and a box sinking through 0–100.
+            level back = new level(1280, 720, "back", "bg");
+            back.addBox(95, 50, 10, 10);
+            back.addBox(0, 50, 10, 10);
+            box leftBouncer = back.boxes[0], sinker = back.boxes[1];
+            leftBouncer.move = new Vector2(-5, 0);
+            leftBouncer.bounce = true;
+            leftBouncer.movementBounds = new Rectangle(90, 0, 20, 100);
+            sinker.move = new Vector2(0, 30);
+            sinker.movementBounds = new Rectangle(0, 0, 100, 100);
+            // One shift moves the bouncer 95→90, onto the left edge, and the sinker 50→80.
+            back.shift(screen);
+            Assert.Equal(90, leftBouncer.bounds.X);
+            Assert.Equal(80, sinker.bounds.Y);
+            // At X 90 the bouncer flips move to 5 without moving. The sinker goes 80→110, leaves
+            // the bottom of its bounds and comes back at Y 0, the top of its 0–100 range.
+            back.shift(screen);
+            Assert.Equal(90, leftBouncer.bounds.X);
+            Assert.Equal(5, leftBouncer.move.X);
+            Assert.Equal(0, sinker.bounds.Y);
+            // From there both carry on: the bouncer to 95 and the sinker to 30.
+            back.shift(screen);
+            Assert.Equal(95, leftBouncer.bounds.X);
+            Assert.Equal(30, sinker.bounds.Y);
         }
 
         [Fact]
@@ -87,6 +115,24 @@
             // Turning down gives 1→0, 2→1 and 0→-1, so the bottom does not wrap.
             c.direction(-1);
             Assert.Equal(new[] { 0, 1, -1 }, c.content.Select(i => i.position));
+            // Turning down is held back by changed just as turning up is.
+            c.direction(-1);
+            Assert.Equal(new[] { 0, 1, -1 }, c.content.Select(i => i.position));
+            // Once cleared it turns on below zero: 0→-1, 1→0 and -1→-2.
+            c.changed = false;
+            c.direction(-1);
+            Assert.Equal(new[] { -1, 0, -2 }, c.content.Select(i => i.position));
+            // Turning back up climbs one slot per cleared turn, and the top still wraps: on the
+            // third turn 2 becomes 3 and comes back as 0.
+            c.changed = false;
+            c.direction(1);
+            Assert.Equal(new[] { 0, 1, -1 }, c.content.Select(i => i.position));
+            c.changed = false;
+            c.direction(1);
+            Assert.Equal(new[] { 1, 2, 0 }, c.content.Select(i => i.position));
+            c.changed = false;
+            c.direction(1);
+            Assert.Equal(new[] { 2, 0, 1 }, c.content.Select(i => i.position));
         }
 
         [Fact]
@@ -181,6 +227,8 @@
                 Assert.Equal(3, stomp(Options.gameTypes.Zombie, (t, b) => { }).health);
                 Assert.Equal(0, stomp(Options.gameTypes.Zombie, (t, b) => t.makeZombie()).health);
                 Assert.Equal(3, stomp(Options.gameTypes.FreeForAll, (t, b) => t.velocity.Y = 0).health);
+                // A would-be stomper that is moving up, at velocity -5, kills nobody either.
+                Assert.Equal(3, stomp(Options.gameTypes.FreeForAll, (t, b) => t.velocity.Y = -5).health);
 
                 Options ffa = new Options();
                 Player stomper = h.NewPlayer(100, 20);
@@ -202,6 +250,14 @@
                 bouncer.playersCollide(0, 1, new List<Player> { bouncer, under }, ffa);
                 Assert.Equal(-4, bouncer.velocity.Y, 3);
                 Assert.Equal(under.position.Y - bouncer.height, bouncer.position.Y);
+                // The same two places the other way round: the lower player is listed first and
+                // rises at 5 until its head meets the upper one's feet. A bump from below is no
+                // stomp, so both keep their health and the riser scores nothing.
+                Player riser = h.NewPlayer(100, 100), above = h.NewPlayer(100, 20);
+                riser.velocity.Y = -5;
+                riser.playersCollide(0, 1, new List<Player> { riser, above }, ffa);
+                Assert.Equal(new[] { 3, 3 }, new[] { riser.health, above.health });
+                Assert.Equal(0, riser.score);
             });
         }
 
@@ -240,6 +296,16 @@
                 Player zombie = die(Options.gameTypes.Zombie, p => { });
                 Assert.True(zombie.zombie);
                 Assert.Equal(new[] { 3, 5 }, new[] { zombie.team, zombie.lives });
+                // Team games cost a life like free-for-all, 5 down to 4, and leave the player on its
+                // own team rather than moving it to the zombies' team 3.
+                Player team = die(Options.gameTypes.Team, p => p.team = 2);
+                Assert.Equal(new[] { 4, 2 }, new[] { team.lives, team.team });
+                Assert.False(team.zombie);
+                // A zombie that dies again in a zombie game stays a zombie on team 3 with all 5
+                // lives.
+                Player again = die(Options.gameTypes.Zombie, p => p.makeZombie());
+                Assert.True(again.zombie);
+                Assert.Equal(new[] { 3, 5 }, new[] { again.team, again.lives });
             });
         }
 
@@ -251,7 +317,9 @@
                 // After these calls the round has at least two players, as p[1] is used below.
                 h.JoinPlayerOne();
                 h.StartRound();
-                Action<Options.gameTypes, Action<List<Player>>> notOver = (type, setup) =>
+                // check runs one case and compares the menu state afterwards with the expected
+                // one.
+                Action<Options.gameTypes, Action<List<Player>>, Menu.menuState> check = (type, setup, expected) =>
                 {
                     h.Options.optionData.gameType = type;
                     // The shared players are reset to 5 lives, no race points and no zombies
@@ -259,9 +327,16 @@
                     foreach (Player p in h.Players) { p.lives = 5; p.raceScore = 0; p.zombie = false; }
                     setup(h.Players);
                     h.Game.isGameOver();
-                    // The menu staying in the game state means the round was not ended.
-                    Assert.Equal(Menu.menuState.game, h.Menu.state);
+                    // The menu staying in the game state means the round was not ended, and the
+                    // game-over state means it was.
+                    Assert.Equal(expected, h.Menu.state);
+                    // An ended round is put back into play, so the next case starts from a
+                    // running game just as the first one did.
+                    h.Menu.state = Menu.menuState.game;
+                    h.Menu.stateChanged = false;
                 };
+                Action<Options.gameTypes, Action<List<Player>>> notOver = (type, setup) => check(type, setup, Menu.menuState.game);
+                Action<Options.gameTypes, Action<List<Player>>> over = (type, setup) => check(type, setup, Menu.menuState.gameOver);
                 // Each setup must leave the round running: 0 lives in a race, race points in
                 // free-for-all, one zombie out of two players either way round, and 6 race points
                 // on the second player in a race.
@@ -270,6 +345,16 @@
                 notOver(Options.gameTypes.Zombie, p => p[1].zombie = true);
                 notOver(Options.gameTypes.Zombie, p => p[0].zombie = true);
                 notOver(Options.gameTypes.Race, p => p[1].raceScore = 6);
+                // Each of these ends the round, whatever the number of players: in free-for-all
+                // only the first player has lives left, and in a zombie game every player has
+                // turned.
+                over(Options.gameTypes.FreeForAll, p => { for (int i = 1; i < p.Count; i++) p[i].lives = 0; });
+                over(Options.gameTypes.Zombie, p => p.ForEach(x => x.zombie = true));
+                // The same conditions under the other type leave the round running: an all-zombie
+                // free-for-all plays on, and so does a race with only the first player's lives
+                // left.
+                notOver(Options.gameTypes.FreeForAll, p => p.ForEach(x => x.zombie = true));
+                notOver(Options.gameTypes.Race, p => { for (int i = 1; i < p.Count; i++) p[i].lives = 0; });
             });
         }
 
@@ -319,6 +404,24 @@
                 old.position = p.position;
                 Assert.True(old.update(both));
                 Assert.Equal(1, p.raceScore);
+
+                // A crate is not reserved for the first player listed. With a player far away at
+                // 900,100 listed first, a race-point crate on other goes to other: its race points
+                // go 0 to 1 and the far player keeps 0.
+                Player far = h.NewPlayer(900, 100);
+                List<Player> farFirst = new List<Player> { far, other };
+                Pickup second = new Pickup(tex, screen, 500, new Random(1), h.Levels[0]);
+                second.contains = Pickup.crate.racePoint;
+                second.position = other.position;
+                Assert.True(second.update(farFirst));
+                Assert.Equal(new[] { 0, 1 }, new[] { far.raceScore, other.raceScore });
+                // A fresh crate at 900,600, below the far player and away from other, is taken by
+                // nobody.
+                Pickup untouched = new Pickup(tex, screen, 500, new Random(1), h.Levels[0]);
+                untouched.contains = Pickup.crate.racePoint;
+                untouched.position = new Vector2(900, 600);
+                Assert.False(untouched.update(farFirst));
+                Assert.Equal(new[] { 0, 1 }, new[] { far.raceScore, other.raceScore });
             });
         }
 
